Turning sheet names into references, and references back into names, happens for each sheet-qualified formula token, yet it does avoidable work. A plain name such as Sheet1 is treated as a range and looked up twice, and its sheet index is read twice. Names of sheets in external books work out the book's folder and file name even while saving, when neither is used. Make these paths cheaper for workbooks with many cross-sheet formulas. Returned references, names and errors must stay the same, except that saving no longer examines the external book's location here.

The string form of AddSheetReference runs whenever a formula token or a copied name needs a sheet reference, so its cost is multiplied by the number of such tokens in a workbook. Today it begins with Split(':'), which allocates an array for every call, and then takes the first and the last element as the two ends of a range. Most names probably have no colon at all, and for those the two elements are the same one.

With "Sheet1" the present lines produce a one-element array, so sheetName and lastSheetName are both "Sheet1", and Worksheets is asked for that name twice before the two-sheet overload is called with the same sheet on both sides. That overload then casts and reads RealIndex from each argument separately. I don't know how expensive the name lookup or RealIndex is, since that depends on the collection, but neither repeat can tell us anything new.

I want the colon to decide how much work is done. An IndexOf(':') returning -1 means a single sheet: no array, no substring, one lookup, and the found sheet serves as both ends. For "Jan:Mar" the separator is at position 3, so the first name becomes "Jan" and the last "Mar", exactly what Split gives. For "A:B:C" Split yields three parts and the length check throws ArgumentException; a second search starting at position 2 finds the colon at 3 and throws the same exception with the same text argument.

The awkward inputs need to agree too. "Jan:" gives "Jan" and an empty last name under Split; the second search starts at the string's length, which IndexOf permits, finds nothing, and Substring returns an empty string. That is why I mark a single sheet with a null last name rather than an empty one. A null argument still fails with a NullReferenceException on the first member call. sheetName must also still hold only the part before the colon when control falls through to sParseRangeReference, because the match is compared against it.

One lookup disappears for ranges as well: if the first sheet isn't in the book, the last one no longer matters, since both must be found before the local reference is returned. Skipping it assumes the Worksheets indexer is a plain lookup that returns null for an unknown name, which the existing null checks already rely on. If the first is found and the last is not, the code still goes on to the regular expression as it does now.

In the two-sheet overload I compare the arguments by reference and reuse firstSheetIndex when they are the same object. Doing it there, rather than adding a separate path for single sheets, avoids one more place that calls FindOrAddEntry and helps any other caller that passes one sheet twice. A null lastSheet is not the same object as a valid sheet, so it still reaches the cast and the property read and fails as before.

The reverse direction has a different kind of waste. The code that builds an external sheet's name calls GetParentDirectory and Path.GetFileName before it tests fSaving, but the saving branch formats only a number derived from bookIndex. I move both calls into the other branch. The concatenation there also passes char literals, which selects the object overload and boxes each bracket; string literals select the four-string overload. For a file called Rates.xls the result is still the folder text, then "[Rates.xls]", then the sheet name. The one visible difference is that a location those helpers would reject can no longer raise an error at this point during a save, which is acceptable because the location isn't part of that name.

Tests should pin down the reference returned for a single name, for a two-sheet range and for a range whose last sheet is missing, plus the exception for two colons. An external sheet name should be checked both while saving and otherwise. Counting lookups for a single name would guard the gain itself, if the collection can be substituted in a test.

@@ -74,17 +74,28 @@
         protected internal int AddSheetReference(
             string sheetName)
         {
-            string[] sheetNames = sheetName.Split(':');
-            if (sheetNames.Length > 2)
-                throw new ArgumentException(
-                    RecordTableEnumerator.b("", 13));
-
-            sheetName = sheetNames[0];
-            string lastSheetName = sheetNames[sheetNames.Length - 1];
+            int separatorIndex = sheetName.IndexOf(':');
+            string lastSheetName = null;
+            if (separatorIndex >= 0)
+            {
+                if (sheetName.IndexOf(':', separatorIndex + 1) >= 0)
+                    throw new ArgumentException(
+                        RecordTableEnumerator.b("", 13));
+
+                lastSheetName = sheetName.Substring(separatorIndex + 1);
+                sheetName = sheetName.Substring(0, separatorIndex);
+            }
+
             IWorksheet sheet = Worksheets[sheetName];
-            IWorksheet lastSheet = Worksheets[lastSheetName];
-            if (sheet != null && lastSheet != null)
-                return this.AddSheetReference(sheet, lastSheet);
+            if (sheet != null)
+            {
+                // A single sheet is both ends of its own range.
+                IWorksheet lastSheet = lastSheetName == null
+                    ? sheet
+                    : Worksheets[lastSheetName];
+                if (lastSheet != null)
+                    return this.AddSheetReference(sheet, lastSheet);
+            }
 
             Match match = sParseRangeReference.Match(sheetName);
             if (!match.Success || match.Value != sheetName)
@@ -175,7 +186,9 @@
 
             int supIndex = InsertSelfSupbook();
             int firstSheetIndex = ((INamedRange2)sheet).RealIndex;
-            int lastSheetIndex = ((INamedRange2)lastSheet).RealIndex;
+            int lastSheetIndex = object.ReferenceEquals(lastSheet, sheet)
+                ? firstSheetIndex
+                : ((INamedRange2)lastSheet).RealIndex;
 
             return ExternSheet.FindOrAddEntry(
                 supIndex,
@@ -390,9 +403,7 @@
             int bookIndex)
         {
             int firstSheetIndex = entry.FirstTab();
-            string path = GetParentDirectory(externBook.URL);
             string rv = null;
-            string extName = Path.GetFileName(externBook.URL);
 
             if (fSaving)
             {
@@ -409,7 +420,12 @@
                     RecordTableEnumerator.b("", 14), bookIndex - skipped + 1);
             }
             else
-                rv = string.Concat(path, '[', extName, ']');
+            {
+                // The book location is not part of the name while saving.
+                string url = externBook.URL;
+                rv = string.Concat(
+                    GetParentDirectory(url), "[", Path.GetFileName(url), "]");
+            }
 
             rv += externBook.GetSheetName(firstSheetIndex);
 
